The card's shown pose is always a 90 degree turn about z, whatever the shape of the area it opens into. Its position can be set per panel, but its turn cannot. With a 400 by 600 card in a 640 by 960 area, the turn makes the card smaller than it would be upright.

Let whoever sets up a panel choose the turn: either way round, none at all, or whichever of turned and upright gives the larger card. The scale must always fit the pose chosen. Panels that are not reconfigured must look and animate exactly as they do today.

The shown pose has three parts: position, rotation and scale. Only the position is open to whoever lays out the panel, through the public _targetPosition. The rotation is a literal 90 written into the animation, once in the blend as 90*_step and once in the final pose as 90f. The scale is derived in _GetTargetScale, which silently assumes the same quarter turn by dividing the area's y by the card's width and its x by the card's height.

So the angle lives in three places that have to agree, and none of them can be configured. Changing only the two angle literals would give a card turned one way and scaled for another. That is the real cause: the turn is an assumption spread over the code instead of a value the code reads.

The method's own worked example shows why this matters. For an area of 640 by 960 and a card of 400 by 600, the turned fit is the smaller of 960/400 = 2.4 and 640/600, about 1.067, so the card is scaled to 1.067. Upright, the ratios would be 640/400 = 1.6 and 960/600 = 1.6, so the same card could be shown at 1.6. In that area the turn costs about a third of the possible size.

In a landscape area the turn earns its keep. With 960 by 640 and the same card, the turned ratios are 640/400 = 1.6 and 960/600 = 1.6, giving 1.6, while upright gives the smaller of 2.4 and 1.067. Neither pose is right everywhere, which is why I want a choice and not a different fixed angle.

I add a public field next to _targetPosition, since that is where the panel already exposes its shown pose. Its type is an enum with four values: a quarter turn left, a quarter turn right, upright, and best fit. A free float angle would look more flexible, but the fit only makes sense for a card whose sides are parallel to the area. At 30 degrees the two simple ratios no longer describe the box the card occupies, and I would need trigonometry nobody has a use for here.

The left quarter turn is the field's initial value and also the enum's zero, so a panel set up before the field exists keeps +90 degrees. Because the inspector stores enums by number, I give the members explicit numbers and note that new ones belong at the end. Any unknown number also falls through to the left turn, which is the safest reading because it is the present pose.

For best fit I compare the two fit scales and turn only when the turned one is strictly larger. On a tie, for example in a square 800 by 800 area where both orders give the same two ratios, the card stays upright, because turning it gains nothing and makes the name and art harder to read. When it does turn, it turns left, matching the default direction.

The fit arithmetic moves into one helper that takes the area and whether the card is turned. Both the best fit comparison and _GetTargetScale use it, so the comparison cannot drift from the scale that is finally applied. _GetTargetScale is protected, so a subclass may call it; I keep its signature and let it work out the turn itself from the area it is given. With the default setting it computes the same two divisions and the same minimum as now.

_Init computes the scale after the mark has its size, from the same vector. The angle belongs at that point too, because best fit depends on that area as well. Both are then fixed until _Init runs again, so changing the setting while the card is shown cannot make it hide from a different angle than the one it was shown at. The consequence is that a new value takes effect at the next _Init, which I state beside the field.

In the coroutine, the blend and the two final poses each write position, rotation and scale by hand. With a variable angle I would rather have one small method that applies a pose from those three values. The loop passes blended values and the end passes exact ones. I do not reduce the final poses to a blend at step 1: computing a start plus a difference can miss the target by a rounding error, and the existing comment says the end pose is set exactly there on purpose.

Taking a showing step of 0.5, the present lines set the z angle to 45. With the default the new lines give 90 times 0.5, again 45, and the position and scale expressions are unchanged. With the right turn the angle is -45 at the same step and -90 at the end. Upright gives 0 throughout, so the card only moves and grows. Hiding uses the same angle with a falling step and finishes at exactly 0, as it does now.

A negative angle needs no special path. Each step builds its rotation from an explicit Euler angle instead of interpolating between two quaternions, so the card cannot choose the long way round. Rotation stays in world space as at present, and I keep that remark with the code that now sets it. I leave the hidden pose ending at world angle zero, since altering where the card comes to rest is a separate question.

HeroMediator fetches the panel with GetComponent and calls UpdataHeroAltas with a hero id. Neither that method nor its signature is involved, so that caller needs no change. The description at the top of the class does need one, because it states a 90 degree turn as the only shown pose, and so does the summary on _GetTargetScale, which explains the division purely in terms of that turn.

A test should first pin the default: in 640 by 960 with a 400 by 600 card, the final angle is 90 and the scale about 1.067. Best fit should give 0 and 1.6 there, and 90 and 1.6 in 960 by 640. The right turn should end at -90 with the same scale as the left one; since Unity may report that angle as 270, the comparison should use an angular difference. A square area should leave best fit upright, and hiding from every setting should restore the rest position and scale with no turn left over.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero card with its name, type icon, skill icons, stars and a grade colour, all filled by
  * UpdataHeroAltas. Clicking the card toggles it between its rest pose and a shown pose that is
- * moved to _targetPosition, turned 90 degrees about z and scaled to fit. The _RotationHero
+ * moved to _targetPosition, turned about z as _shownTurn asks and scaled to fit. The default turn
+ * is 90 degrees; the card can also turn the other way, stay upright, or take whichever of turned
+ * and upright makes it larger. The _RotationHero
  * coroutine blends between the two poses over _rotationTime. _Init restores the rest pose captured
  * in Awake, so a reused panel starts from rest. While an animation runs, _isShowFinished blocks
  * new clicks and touch stays disabled.
@@ -16,6 +18,23 @@
 using JZWLEngine.Managers;
 
 public class HeroAltasPanel : Panel {
+	/// <summary>
+	/// How the card is turned in its shown pose. The inspector stores these by number, so new
+	/// values belong at the end.
+	/// </summary>
+	public enum ShownTurn {
+		/// <summary>A quarter turn counterclockwise, 90 degrees about z.</summary>
+		QuarterLeft = 0,
+		/// <summary>A quarter turn clockwise, -90 degrees about z.</summary>
+		QuarterRight = 1,
+		/// <summary>No turn; the card is only moved and scaled.</summary>
+		Upright = 2,
+		/// <summary>
+		/// QuarterLeft if that makes the card larger than it would be upright, otherwise Upright.
+		/// </summary>
+		BestFit = 3
+	}
+
 	public UITexture	pngHeroAltas;	
 	public UISprite pngGrade;
 	public UISprite pngMark;
@@ -30,6 +49,11 @@
 	private Quaternion	_rotateHeroAltas;
 	private Vector3	_localScaleHeroAltas;
 	public Vector3	_targetPosition = new Vector3(256,0,0);
+	// Read by _Init, so a change made while the panel is open takes effect the next time it is
+	// initialised.
+	public ShownTurn	_shownTurn = ShownTurn.QuarterLeft;
+	// Angle about z of the shown pose, in degrees.
+	private float	_targetAngleHeroAltas;
 	private Vector3	_targetlocalScaleHeroAltas;
 	private bool 	_isShowFinished = true;
 
@@ -56,8 +80,9 @@
 		pngMark.width = (int)_vector2.x;
 		pngMark.height = (int)_vector2.y;
 		pngMark.gameObject.SetActive (false);
-		// The shown-pose scale depends on the mark size, so it is computed after the mark is
-		// sized.
+		// The shown-pose angle and scale depend on the mark size, so they are computed after the
+		// mark is sized.
+		_targetAngleHeroAltas = _GetTargetAngle (_vector2);
 		_targetlocalScaleHeroAltas = _GetTargetScale (_vector2);
 		_isShowing = false;
 		_isShowFinished = true;
@@ -93,8 +118,6 @@
 	private IEnumerator _RotationHero(){
 		MaskShow();
 		float tempTime = 0;
-		Vector3 tempPosTar;
-		Quaternion newQua = new Quaternion();
 		float _step;
 		// _step rises from 0 to 1 when showing and falls from 1 to 0 when hiding. With
 		// _rotationTime 0.2 and steps of 0.02, that is about eleven updates, each 0.1 apart.
@@ -104,27 +127,21 @@
 			}else{
 				_step = (_rotationTime-tempTime)/_rotationTime;
 			}
-			tempPosTar = (_targetPosition - _localPosHeroAltas) * _step;
-			pngHeroAltas.transform.localPosition = _localPosHeroAltas + tempPosTar;
-			// Rotation is set in world space, reaching 90 degrees about z at a full step.
-			newQua.eulerAngles = new Vector3(0f,0f,90*_step);
-			pngHeroAltas.transform.rotation = newQua;
-			pngHeroAltas.transform.localScale = _localScaleHeroAltas + (_targetlocalScaleHeroAltas - _localScaleHeroAltas) * _step;
+			// Position, angle and scale all follow the same step, reaching the shown pose at a
+			// full step.
+			_SetHeroAltasPose(
+				_localPosHeroAltas + (_targetPosition - _localPosHeroAltas) * _step,
+				_targetAngleHeroAltas * _step,
+				_localScaleHeroAltas + (_targetlocalScaleHeroAltas - _localScaleHeroAltas) * _step);
 			tempTime +=0.02f;
 			yield return new WaitForSeconds(0.02f);
 		}
 		// The end pose is set exactly here, because the float time steps may stop short of the
 		// final value.
 		if (_isShowing) {
-			pngHeroAltas.transform.localPosition = _targetPosition;
-			newQua.eulerAngles = new Vector3(0f,0f,90f);			
-			pngHeroAltas.transform.rotation = newQua;			
-			pngHeroAltas.transform.localScale = _targetlocalScaleHeroAltas;
+			_SetHeroAltasPose(_targetPosition, _targetAngleHeroAltas, _targetlocalScaleHeroAltas);
 		}else{
-			pngHeroAltas.transform.localPosition = _localPosHeroAltas;
-			newQua.eulerAngles = Vector3.zero;			
-			pngHeroAltas.transform.rotation = newQua;			
-			pngHeroAltas.transform.localScale = _localScaleHeroAltas;
+			_SetHeroAltasPose(_localPosHeroAltas, 0f, _localScaleHeroAltas);
 		}
 		// The mark stays visible only while the card is in the shown pose.
 		pngMark.gameObject.SetActive(_isShowing);
@@ -193,17 +210,59 @@
 	}
 
 	/// <summary>
-	/// The card is turned 90 degrees when shown, so its width lies along the screen's y axis; y is
-	/// therefore divided by width and x by height. The smaller ratio keeps both sides inside the
-	/// area. For example, an area of 640 by 960 with a 400 by 600 card gives min(960/400 = 2.4,
-	/// 640/600 ≈ 1.067) = 1.067 on all axes.
+	/// Puts the card at a local position, an angle about z in degrees and a local scale.
+	/// </summary>
+	private void _SetHeroAltasPose(Vector3 position, float angle, Vector3 scale) {
+		pngHeroAltas.transform.localPosition = position;
+		// Rotation is set in world space.
+		Quaternion newQua = new Quaternion();
+		newQua.eulerAngles = new Vector3(0f,0f,angle);
+		pngHeroAltas.transform.rotation = newQua;
+		pngHeroAltas.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// The angle about z, in degrees, that _shownTurn asks for in an area of the given size.
+	/// </summary>
+	private float _GetTargetAngle(Vector2 sceneSize) {
+		switch (_shownTurn) {
+		case ShownTurn.QuarterRight:
+			return -90f;
+		case ShownTurn.Upright:
+			return 0f;
+		case ShownTurn.BestFit:
+			// On a tie the card stays upright, because turning it gains nothing.
+			if (_GetFitScale (sceneSize, true) > _GetFitScale (sceneSize, false)) {
+				return 90f;
+			}
+			return 0f;
+		default:
+			return 90f;
+		}
+	}
+
+	/// <summary>
+	/// The scale, equal on all axes, at which the card fits the area in the pose that _shownTurn
+	/// asks for.
 	/// </summary>
 	protected Vector3 _GetTargetScale(Vector2 sceneSize) {
-		Vector3 result = Vector3.zero;
-		float selfWScale = sceneSize.y / pngHeroAltas.width;
-		float selfHScale = sceneSize.x / pngHeroAltas.height;
-		float targetScale = Mathf.Min (selfWScale, selfHScale);
-		result = new Vector3 (targetScale, targetScale, targetScale);
-		return result;
+		bool turned = _GetTargetAngle (sceneSize) != 0f;
+		float targetScale = _GetFitScale (sceneSize, turned);
+		return new Vector3 (targetScale, targetScale, targetScale);
+	}
+
+	/// <summary>
+	/// A card turned by 90 degrees either way has its width along the screen's y axis, so y is
+	/// divided by width and x by height; upright it is the other way round. The smaller ratio keeps
+	/// both sides inside the area. For example, an area of 640 by 960 with a 400 by 600 card gives
+	/// min(960/400 = 2.4, 640/600 ≈ 1.067) = 1.067 when turned and min(640/400 = 1.6,
+	/// 960/600 = 1.6) = 1.6 when upright.
+	/// </summary>
+	private float _GetFitScale(Vector2 sceneSize, bool turned) {
+		float alongWidth = turned ? sceneSize.y : sceneSize.x;
+		float alongHeight = turned ? sceneSize.x : sceneSize.y;
+		float selfWScale = alongWidth / pngHeroAltas.width;
+		float selfHScale = alongHeight / pngHeroAltas.height;
+		return Mathf.Min (selfWScale, selfHScale);
 	}
 }
